The object pooler hands out copies strictly in ring order, so once a pool has been cycled through, the next spawn grabs the front copy even if it is still on screen. Meanwhile copies the game has already switched off sit unused further back. A busy scene can make popcorn or coke vanish from one spot and reappear elsewhere. A pool of size 0 also crashes on spawn.

Spawning should prefer a copy that is currently inactive. A pool should be allowed to grow at runtime, optionally up to a cap, when every copy is live. When a pool is empty and may not grow, the spawn should log a warning and return null rather than throw.

Today SpawnFromPool dequeues the front of the tag's queue, activates it, moves it, and enqueues it again at the back. The queue is a pure ring. Whether an object is active or not plays no part in the choice. After the first size spawns, every spawn takes whatever copy happens to be at the front. If that copy is still in use, it is pulled away and placed somewhere new. This happens even when other copies in the same queue were deactivated long ago and are free. The header comment states this outright: once more than size objects are requested, the oldest live one is reused.

Popcorn and coke are spawned repeatedly from both FloorCheck and PopcornM, so the problem is real. A scene that switches collected items off still gets live items stolen. The size also has to be tuned by hand to the worst case. Otherwise objects visibly jump around the screen.

I want spawning to look for the first inactive copy in the queue. That copy is taken out and put at the back, and the rest keep their order. Only when nothing is free does the pool fall back. An expandable pool creates a fresh copy, bounded by maxSize when that is positive. Any other pool keeps today's behaviour and reuses its oldest copy, which is the front of the queue.

I use activeSelf for the test. SpawnFromPool calls SetActive(true), and the game presumably calls SetActive(false) to retire an object. activeSelf tracks exactly that flag. activeInHierarchy would also depend on whether a holder such as Parentpop is itself active, which is not about the pooled object.

There are other options. I could keep a separate free list, or add an explicit return method. Either one would need every caller that retires an object to be changed, and those callers live in other classes. Scanning the queue needs nothing from callers. Deactivating an object is already how an object ends up idle, so that is enough to hand it back. The scan costs one pass over the queue, and these pools are small. The scan dequeues every element once and re-enqueues all but the first inactive one. That keeps the relative order of the rest, so the ring stays meaningful for the oldest-live fallback.

Growth needs the pool's configuration at spawn time. poolDictionary only maps tag to queue, and I must keep that public field as it is. So I add a private map from tag to Pool, filled next to poolDictionary.Add in Awake. Because poolDictionary.Add runs first, a duplicate tag still throws at the same point as before. The Pool class gets expandable and maxSize. Both default to false and 0 in the inspector, so existing setups never grow. Instantiating, deactivating and parenting a copy now has to happen both in Awake and at runtime, so that block moves into one helper that both paths call.

The reboot flag on FloorCheck deserves care. The existing comment says it is set once per object created in Awake, so it only changes if at least one pool has a size above 0. I keep the assignment inside the Awake loop and not in the helper. Copies grown later then leave FloorCheck alone, and I extend that comment to say so. The comment about activation coming before placement stays true: grown copies are created inactive and go through the same SetActive(true) and localPosition lines.

Take a popcorn pool of size 3 holding A, B, C. After three spawns the queue is A, B, C again, and all three are live. Say the game then deactivates B. Under the present lines, the fourth spawn dequeues A, which is still on screen, and moves it. Under the new lines, the scan finds B and moves it to the back, leaving A, C, B. B is activated and placed, and A stays where it is. If nothing had been deactivated and the pool were expandable with maxSize 0, a fourth copy D would be created and queued at the back, giving A, B, C, D. With expandable false, A is reused exactly as today.

For the edge cases, a non-expandable pool of size 0 used to throw from Dequeue on an empty queue. It now logs a warning and returns null, the same as an unknown tag does. Both messages start with "Pool with tag". An expandable pool of size 0 simply fills lazily on demand. If maxSize is set lower than size, the queue already meets the cap, so the pool never grows and falls back to the oldest copy. FloorCheck and PopcornM only call SpawnFromPool with tags and positions and ignore or use the returned object. Their calls still compile, and they still get an active, placed object whenever one can be had. The observable differences are that a free copy beats a live one, growth is opt-in, and the empty-pool case no longer throws. The header and the old Dequeue comment both describe the old behaviour, so both need rewriting.

A test should pin down several things. Deactivating one copy makes the next spawn return that exact copy while the others stay where they were. With every copy live, a non-expandable pool returns its oldest copy. An expandable pool grows by one per spawn until it reaches maxSize and then falls back to reuse. A size-0 non-expandable pool returns null without throwing. It is also worth checking that the queue order after a scan keeps the untouched copies in their original sequence.

@@ -1,8 +1,9 @@
 /*
  * In Awake, builds one queue of inactive prefab copies per configured pool, then hands them out by
- * tag. Each queue works as a ring: a spawn takes the front object, activates and places it, then
- * puts it straight back at the end. Once more than size objects are requested, the oldest live one
- * is reused.
+ * tag. Each queue works as a ring: a spawn takes the first inactive object, activates and places
+ * it, then puts it back at the end. Deactivating a spawned object hands it back to its pool. When
+ * every copy is live, an expandable pool creates a new copy (up to maxSize, if set); any other
+ * pool reuses its oldest live object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,42 +25,38 @@
         public string tag;
         public GameObject Prefab;
         public int size;
+        /// <summary>
+        /// Lets the pool create extra copies at runtime when every copy is live.
+        /// </summary>
+        public bool expandable;
+        /// <summary>
+        /// Largest number of copies an expandable pool may hold; 0 or less means no limit.
+        /// </summary>
+        public int maxSize;
     }
 
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
+    private Dictionary<string, Pool> poolSettings;
 
     private void Awake()
     {
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        poolSettings = new Dictionary<string, Pool>();
         foreach (Pool pool in pools)
         {
             Queue<GameObject> objectpool = new Queue<GameObject>();
             for(int i = 0; i < pool.size; i++)
             {
-                GameObject obj = Instantiate(pool.Prefab);
-                obj.SetActive(false);
+                GameObject obj = CreatePooledObject(pool);
                 objectpool.Enqueue(obj);
-                // Popcorn, coke and broom copies go under their holder objects; copies with any
-                // other tag stay at the scene root.
-                if (pool.tag == "popcorn")
-                {
-                    obj.transform.SetParent(Parentpop.transform);
-                }
-                else if (pool.tag == "coke")
-                {
-                    obj.transform.SetParent(Parentcoke.transform);
-                }
-                else if (pool.tag == "broom")
-                {
-                    obj.transform.SetParent(Broom.transform);
-                }
                 // Set again for every object created, so it changes only if at least one pool has
-                // a size above 0.
+                // a size above 0. Copies created later by an expandable pool leave it alone.
                 gameObject.GetComponent<FloorCheck>().reboot = true;
             }
             // Two pools with the same tag make Add throw.
             poolDictionary.Add(pool.tag, objectpool);
+            poolSettings.Add(pool.tag, pool);
         }
     }
 
@@ -71,8 +68,26 @@
             return null;
         }
 
-        // A pool of size 0 has an empty queue, and Dequeue then throws.
-        GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+        Queue<GameObject> queue = poolDictionary[tag];
+        GameObject objectToSpawn = TakeInactive(queue);
+        if (objectToSpawn == null)
+        {
+            Pool pool = poolSettings[tag];
+            if (pool.expandable && (pool.maxSize <= 0 || queue.Count < pool.maxSize))
+            {
+                objectToSpawn = CreatePooledObject(pool);
+            }
+            else if (queue.Count > 0)
+            {
+                // Every copy is live and the pool may not grow, so the oldest one is reused.
+                objectToSpawn = queue.Dequeue();
+            }
+            else
+            {
+                Debug.LogWarning("Pool with tag" + tag + " is empty and cannot grow");
+                return null;
+            }
+        }
         // The object is activated before it is moved, so its OnEnable still sees the old position.
         objectToSpawn.SetActive(true);
         if (tag == "coke" || tag == "popcorn")
@@ -88,4 +103,47 @@
         poolDictionary[tag].Enqueue(objectToSpawn);
         return objectToSpawn;
     }
+
+    // Removes and returns the first inactive object in the queue, keeping the others in their
+    // order, or returns null when every object is live.
+    private GameObject TakeInactive(Queue<GameObject> queue)
+    {
+        GameObject found = null;
+        int count = queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = queue.Dequeue();
+            if (found == null && !obj.activeSelf)
+            {
+                found = obj;
+            }
+            else
+            {
+                queue.Enqueue(obj);
+            }
+        }
+        return found;
+    }
+
+    // Creates one inactive copy of the pool's prefab under the holder object for its tag.
+    private GameObject CreatePooledObject(Pool pool)
+    {
+        GameObject obj = Instantiate(pool.Prefab);
+        obj.SetActive(false);
+        // Popcorn, coke and broom copies go under their holder objects; copies with any
+        // other tag stay at the scene root.
+        if (pool.tag == "popcorn")
+        {
+            obj.transform.SetParent(Parentpop.transform);
+        }
+        else if (pool.tag == "coke")
+        {
+            obj.transform.SetParent(Parentcoke.transform);
+        }
+        else if (pool.tag == "broom")
+        {
+            obj.transform.SetParent(Broom.transform);
+        }
+        return obj;
+    }
 }
